When a drug's dose time fits none of the four time-of-day columns, the thermal front label leaves it off without telling anyone. Staff should see a message naming each drug and time missing from the label, so an incomplete label is not handed out as complete. The rest of the label should still be drawn.

Each dose time gets a slot code, and a matching code puts the drug into the table for that slot. When no code matches, control falls through to the step that advances TimingsID, and the loop moves on to the next timing. If placing a timing throws, the catch does the same: it advances TimingsID and keeps no trace. Either way the dose is absent from the tables that GroupBy merges, and the person printing has no hint of it. On a medication label that is a poor thing to keep quiet about.

I collect the dropped timings in a string and show them once, after all drugs are sorted and before the grouping starts. A message per timing would be tiresome when a patient has several such doses. Printing the leftovers on the label itself would need a layout position that the settings table probably does not have, and putting them in one of the four columns would state a time nobody prescribed. A message box suits this method, which already draws inside a page event and uses the same helper for its errors.

Both exits need covering. A code other than M, N, E or B is caught by a test after the bed case, and a thrown error is recorded in the catch. A timing cannot be listed twice, because nothing after the append in the try block is likely to throw. Empty entries in the timing list should stay silent, since they carry no dose; they are probably skipped before this point, which is worth checking.

Take Aspirin with timings 08:00 and PRN, where the first yields M and the second yields an unknown code or an error. Today only the 08:00 dose reaches a table and nothing is said. With the change the tables are the same, and the message lists "Aspirin - PRN". With 08:00 and 20:00 both placed, the string stays empty and no message appears. A test should pin down those cases, plus quantities staying aligned after a dropped timing. Printing from an open preview probably draws the page again and so repeats the message, which I accept.

@@ -131,6 +131,9 @@
                 string Slot = "";
                 string DrugName = "";
                 string DrugStrength = "";
+                // One line per drug and timing that ends up in none of the four tables; shown to
+                // the user once all drugs are sorted.
+                string UnplacedTimings = "";
 
                 // A failure on one drug row is swallowed by the outer catch, so only that drug is
                 // left off the label.
@@ -267,12 +270,22 @@
                                     dtBed.AcceptChanges();
                                 }
 
+                                // Any other code has no column on the label, so the timing is
+                                // remembered for the message below.
+                                string SlotCode = Slot.Trim().ToUpper();
+                                if (SlotCode != "M" && SlotCode != "N" && SlotCode != "E" && SlotCode != "B")
+                                {
+                                    UnplacedTimings = UnplacedTimings + Environment.NewLine + DrugName + " - " + val.Trim();
+                                }
+
                                 // Advancing after a successful slot keeps TimingsID pointing at
                                 // the quantity for the next timing.
                                 TimingsID = TimingsID + 1;
                             }
                             catch
                             {
+                                // A timing that failed is missing from the label as well.
+                                UnplacedTimings = UnplacedTimings + Environment.NewLine + DrugName + " - " + val.Trim();
                                 // Advancing in the catch keeps later timings aligned with their
                                 // quantities even when this one failed.
                                 TimingsID = TimingsID + 1;
@@ -282,6 +295,12 @@
                     catch
                     {
                     }
+                }
+
+                // Only a warning: the label is still drawn with the timings that were placed.
+                if (UnplacedTimings != "")
+                {
+                    GARLADOR.Validation.v.MsgBox("These timings are not printed on the label:" + UnplacedTimings);
                 }
 
                 // Empty tables are not passed to GroupBy. The grouped tables are expected to carry
